The caption of the show/hide action button takes its content string at full length, so a long string makes the button as wide as the text or gets clipped by the layout. Whoever declares the converter should be able to set a maximum content length, named MaxContentLength. Longer content should end in an ellipsis that counts towards the limit, while the show or hide wording stays whole. With no limit set, captions must stay as they are today.

Today Convert passes actionButtonContent straight into string.Format for both the VISIBLE_PANEL and MINIMIZED_PANEL cases. Nothing between the type check and the format call looks at how long the string is, so the caption grows with whatever the binding supplies. The show and hide wording comes from string resources and is probably short, which leaves the content as the part that can get out of hand on a narrow button.

The obvious alternative is to let the button trim its own text. That works on the finished caption, so it cuts from the end regardless of what is there. Where a translation puts words after the placeholder, those words would go first and the content would survive. Only the converter still knows which part is content and which is wording, so the shortening belongs here, before the format call.

For the setting itself I considered the parameter argument of Convert. It is ignored now, so giving it a meaning could change a binding that happens to pass something, and from markup it usually arrives as a string I would have to parse. A plain int property on the converter avoids both. Its cost is that buttons needing different limits need separate converter instances, which seems acceptable. The property defaults to zero, and I treat zero or less as no limit, so an existing declaration keeps its captions. Changing the property later does not re-run a binding by itself; it is meant to be set once at declaration.

Counting char values would risk cutting a surrogate pair or a combining sequence in half and showing a broken glyph. StringInfo counts and slices by text element, and System.Globalization is already imported for CultureInfo. The ellipsis uses one element of the limit, so I keep one fewer than MaxContentLength and trim trailing white space before appending it, to avoid a gap in front of the dots. A limit of one therefore gives just the ellipsis, which is odd but consistent.

Suppose the hide resource reads "Hide {0}" and the content is "External Speakers", which is 17 characters. Under the present lines the caption is "Hide External Speakers", and it stays so with the limit unset. With a limit of 12 it becomes "Hide External Sp…". With a limit of 10 the first nine elements are "External " with its trailing space, so the result is "Hide External…". Content of exactly 12 characters under a limit of 12 is left whole.

Tests should pin the unset limit, content exactly at the limit and one element over it, a cut that lands on a space, and an emoji at the cut point, for both panel states. A panel state that matches neither case should still give an empty caption even with a limit set, because the shortened content is only used inside the two format calls. The comment at the top says the content is inserted at its placeholder, so it needs to mention the shortening as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the caption of a show/hide action button from the active audio panel state and a content
  * string. A visible panel gets the hide format and a minimized panel gets the show format, each
- * with the content inserted at its placeholder.
+ * with the content inserted at its placeholder. Content longer than MaxContentLength is shortened
+ * with an ellipsis first; by default there is no limit.
  */
 using Capture;
 using BelsaTra.Utils;
@@ -15,6 +16,14 @@
 {
     public class ShowHideActionButtonContentMultiConverter : IMultiValueConverter
     {
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Maximum number of visible characters of the content string, including the ellipsis that
+        /// marks shortened content. Zero or less means no limit.
+        /// </summary>
+        public int MaxContentLength { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly two values are required, an ActiveAudioPanel followed by a string. A wrong
@@ -26,13 +35,14 @@
                             if (values[1] is string actionButtonContent)
                             {
                                 var text = string.Empty;
+                                var shortContent = ShortenContent(actionButtonContent);
                                 switch (activeAudioPanel)
                                 {
                                     case ActiveAudioPanel.VISIBLE_PANEL:
-                                        text = string.Format(GUIUtils.GetStringResource("CaptureAudio_InternalRecordingControlPanel_HideButton_Text"), actionButtonContent);
+                                        text = string.Format(GUIUtils.GetStringResource("CaptureAudio_InternalRecordingControlPanel_HideButton_Text"), shortContent);
                                         break;
                                     case ActiveAudioPanel.MINIMIZED_PANEL:
-                                        text = string.Format(GUIUtils.GetStringResource("CaptureAudio_InternalRecordingControlPanel_ShowButton_Text"), actionButtonContent);
+                                        text = string.Format(GUIUtils.GetStringResource("CaptureAudio_InternalRecordingControlPanel_ShowButton_Text"), shortContent);
                                         break;
                                     // Any other panel state leaves text empty, so the button shows
                                     // no caption.
@@ -44,6 +54,20 @@
             return string.Empty;
         }
 
+        private string ShortenContent(string content)
+        {
+            if (MaxContentLength <= 0)
+                return content;
+
+            // Text elements are counted instead of chars, so that a surrogate pair or a combining
+            // sequence is never cut in half.
+            var contentInfo = new StringInfo(content);
+            if (contentInfo.LengthInTextElements <= MaxContentLength)
+                return content;
+
+            return contentInfo.SubstringByTextElements(0, MaxContentLength - 1).TrimEnd() + Ellipsis;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("ShowHideActionButtonContentMultiConverter ConvertBack not supported!");
